The scene layout assumes a 16:9 view. The touch joystick and fire button at x ±7.5, the life icons from -8.4, the game-over arrow at -7.5 and the 18-unit game-over line are all placed for a view about 17.78 units wide. On a narrower screen such as 4:3, the view is only about 13.33 units wide, so the controls, the lives and the arrow fall outside it and cannot be seen or tapped.

The host should be able to say what aspect the screen has when it registers the scenes. The layout should then keep its place against the edges. Registering as today must give exactly the present layout.

Every builder in this class places objects at fixed world coordinates. The camera gets an orthographic size of 5, so the view is always 10 units tall. Its width follows from the screen. The comment on Camera says so directly: at 1280 by 720 the view is about 17.78 wide and x runs from about -8.89 to 8.89. The horizontal numbers are chosen against that edge:

- Controls puts the joystick at -7.5 and the fire button at 7.5.
- The lives sit at -8.4, -7.9 and -7.4, "inside the view's edge at about -8.89".
- The game-over arrow is at -7.5.
- The game-over line is made 18 wide so it "spans the whole view, from -9 to 9".

Nothing in Register or the builders learns the real aspect. A host running on anything other than 16:9 gets this layout unchanged.

Take a 4:3 screen. The view is still 10 tall, so it is 13.33 wide and x runs from about -6.67 to 6.67. Under the present lines:

- The joystick head at -7.5 and the fire button at 7.5 lie outside the view. A touch can never land on their 0.8 by 0.8 colliders, so the game cannot be played by touch.
- All three life icons, at -8.4 to -7.4, are off screen.
- The arrow at -7.5 is off screen while the Retry label at -6 is barely inside.

The game-over line is wider than the view. That does no harm, but its comment is then wrong. Going the other way, a wide 21:9 screen leaves the controls and lives bunched well inside the edges, away from where thumbs rest.

The fix that fits the rest of the code is to let the host pass the aspect to Register. Register is already the place where the host hands over settings: the score server URL comes in there and is captured by the game scene's lambda. I give Register a second parameter, the aspect as width over height, defaulting to a public constant of 16f / 9f. The existing call passes only the URL and keeps compiling, and it gets the 16:9 layout it gets today.

Register turns the aspect into a width scale: the given aspect over the 16:9 one. It keeps that scale in a static field, because Splash, Menu and Game are handed to the engine as parameterless builders and run later on Engine.Load. A static field is the simplest way for Controls, shared by the menu and the game, to read it. The game lambda captures the URL, and the field carries the scale alongside it. A second call to Register updates both for every later build.

How to apply the scale is the real choice. One option is to anchor each edge element to the computed half-width, for example the left edge plus 0.49 for the first life. That keeps the margins in units constant, which is attractive. But at the default aspect, -8.888889f plus an offset is not guaranteed to come back to exactly -8.4f. I want the default to reproduce today's floats bit for bit.

The other option is to multiply every horizontal position written for 16:9 by the scale. With the default, the scale is DefaultAspect / DefaultAspect, and a finite non-zero float divided by itself is exactly 1f. Every x times 1f is then the same float it was. So I scale, through one small helper, Across, that multiplies an x by the stored scale. Each layout x that was chosen against the view width goes through it.

Next is which numbers to scale. Positions chosen against the view width get scaled:

- the joystick, head and fire button;
- the score and best labels;
- the Retry, Share and Quit column and its arrow;
- the three leaderboard columns;
- the UFO's starting x;
- the base centres;
- the game-over line's width;
- the lives.

Centred things stay put because they sit at 0: the splash sprites, the menu texts, the game-over, facebook, name and wave messages, and the ship. The main menu's arrow at -2 is placed against the menu texts, not the edge, so I leave it.

Sizes other than the line's width stay fixed. That covers the 0.8 colliders, the sprites, and the 0.4 spacing of the three base units around their centre. A base keeps its three units touching and only moves as a whole. The ship's collider stays 0.6 by 0.4.

With 4:3, the scale is (4/3) / (16/9) = 0.75:

- The joystick and fire button sit at -5.625 and 5.625, inside ±6.67.
- The lives land at -6.3, -5.925 and -5.55. Their spacing shrinks from 0.5 to 0.375, which is acceptable for icons in a corner.
- The arrow goes to -5.625 and the Retry column to -4.5.
- The score labels go to ±4.5.
- The leaderboard columns go to 1.5, 2.625 and 4.5.
- The bases are centred at -4.5, -1.5, 1.5 and 4.5. Each spans 1.2, so the gaps stay open.
- The game-over line is 13.5 wide, again just covering the 13.33 view.

With no aspect given, every one of these is the value in the present lines, down to the bit.

A bad aspect must not quietly produce a broken layout. Zero or a negative value would fold everything onto one point or mirror it. NaN would put every object at NaN. Infinity would send everything to infinity. Register therefore rejects any aspect that is not positive and finite with an ArgumentOutOfRangeException naming the parameter. I write the test as !(aspect > 0) so NaN fails it too, plus float.IsInfinity. The check runs before the builders are registered, so a rejected call leaves the engine as it was.

Some comments become false with the change and need mending:

- The camera comment now has to say the width is ten times the aspect, with 17.78 as the 16:9 case that the layout numbers are written for.
- The lives comment mentions -8.89.
- The base and leaderboard comments give exact x values, which now hold only at 16:9.
- The game-over line comment says 18 units from -9 to 9.

Each should say that the numbers are for 16:9 and scale with the view.

Some things this cannot reach. The swarm's marching bounds, the ship's movement limits and the UFO's path probably live in the Swarm, SpaceShip and UFO scripts. If those use fixed x limits, a narrow screen may still let the swarm walk past the edge. That still has to be checked there, but it is not this class's job. The click table and the tap path in the player are untouched. Taps on labels still go through clicks by name, and taps on the controls still find their colliders, now inside the view.

A test should pin down three things. First, Register with only a URL builds the game scene with the fire button at exactly 7.5, Life1 at -8.4 and the line 18 wide. Second, Register with 4f / 3f builds it with the fire button at 5.625, the line 13.5 wide and Base1_Unit1 at -4.9. Third, an aspect of 0, a negative one, NaN or infinity throws and leaves the earlier registration in effect.

@@ -10,8 +10,24 @@
 	// What a tap on a menu text does, as the scene's buttons would.
 	public static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action> ();
 
-	public static void Register (string scoreServerURL)
-	{
+	// The width of the view over its height that every layout x in this class is written for.
+	public const float DefaultAspect = 16f / 9f;
+
+	// How much wider or narrower than 16:9 the view is. Every horizontal position laid out for
+	// 16:9 is multiplied by it, so the layout keeps its place against the view's edges; at the
+	// default aspect it is exactly 1 and positions are unchanged.
+	static float widthScale = 1f;
+
+	/// <summary>
+	/// The aspect is the screen's width over its height; leaving it out lays the scenes out for
+	/// 16:9. It must be positive and finite.
+	/// </summary>
+	public static void Register (string scoreServerURL, float aspect = DefaultAspect)
+	{
+		if (!(aspect > 0) || float.IsInfinity (aspect))
+			throw new ArgumentOutOfRangeException ("aspect", aspect, "The aspect must be a positive, finite width over height.");
+		// Builders run later, on Engine.Load, and read the scale kept here.
+		widthScale = aspect / DefaultAspect;
 		// Each builder runs on Engine.Load; the game scene's lambda keeps the URL given here for
 		// every later rebuild.
 		Engine.Register ("Splash", Splash);
@@ -41,10 +57,17 @@
 		return label;
 	}
 
+	// Places an x laid out for a 16:9 view at the same fraction of the actual view's width.
+	static float Across (float x)
+	{
+		return x * widthScale;
+	}
+
 	static void Camera ()
 	{
-		// An orthographic size of 5 gives a view 10 units tall; at 1280 by 720 it is about 17.78
-		// wide, so x runs from about -8.89 to 8.89.
+		// An orthographic size of 5 gives a view 10 units tall and 10 times the aspect wide; at
+		// 1280 by 720 it is about 17.78 wide, so x runs from about -8.89 to 8.89. The x values in
+		// this class are written for that view and go through Across for any other.
 		new GameObject ("Main Camera").AddComponent<Camera> ().orthographicSize = 5f;
 	}
 
@@ -59,13 +82,15 @@
 	static TouchControl Controls (GameObject host)
 	{
 		TouchControl touch = host.AddComponent<TouchControl> ();
-		touch.joyStickObject = Make ("Joy_Stick", -7.5f, -4.3f, "joystick");
+		// The stick and the button keep to the bottom corners whatever the view's width; their
+		// sizes do not scale.
+		touch.joyStickObject = Make ("Joy_Stick", Across (-7.5f), -4.3f, "joystick");
 		// Only the joystick head and the fire button get 0.8 by 0.8 colliders, so raycasts at
 		// touch points can find them.
-		touch.joyHeadObject = Make ("Joy_Head", -7.5f, -4.3f, "joystick_head", 0.8f, 0.8f);
+		touch.joyHeadObject = Make ("Joy_Head", Across (-7.5f), -4.3f, "joystick_head", 0.8f, 0.8f);
 		// Parenting the head to the stick makes it follow the stick's transform.
 		touch.joyHeadObject.transform.parent = touch.joyStickObject.transform;
-		touch.fireButtonObject = Make ("FireButton", 7.5f, -4.3f, "fire_button", 0.8f, 0.8f);
+		touch.fireButtonObject = Make ("FireButton", Across (7.5f), -4.3f, "fire_button", 0.8f, 0.8f);
 		return touch;
 	}
 
@@ -116,31 +141,32 @@
 		sound.sound_explosion = new AudioClip ("explosion", 1f);
 		sound.sound_Menu = new AudioClip ("menu", 0.5f);
 
-		score.scoreDisplay = Label ("Score", "SCORE\n000000", -6, 4.5f);
-		score.bestDisplay = Label ("Best", "BEST\n000000", 6, 4.5f);
+		score.scoreDisplay = Label ("Score", "SCORE\n000000", Across (-6), 4.5f);
+		score.bestDisplay = Label ("Best", "BEST\n000000", Across (6), 4.5f);
 		menu.gameOverMessage = Label ("GameOver", "GAME OVER", 0, 4);
-		menu.retryMessage = Label ("Retry", "RETRY", -6, 1);
-		menu.shareMessage = Label ("Share", "SHARE", -6, 0);
-		menu.quitMessage = Label ("Quit", "QUIT", -6, -1);
+		menu.retryMessage = Label ("Retry", "RETRY", Across (-6), 1);
+		menu.shareMessage = Label ("Share", "SHARE", Across (-6), 0);
+		menu.quitMessage = Label ("Quit", "QUIT", Across (-6), -1);
 		// The table is static and never cleared, so each build of this scene overwrites these keys
 		// and points them at that build's MenuSystem.
 		clicks ["Retry"] = () => menu.gameOverSelect (1);
 		clicks ["Share"] = () => menu.gameOverSelect (2);
 		clicks ["Quit"] = () => menu.gameOverSelect (3);
-		menu.menuArrowObject = Make ("MenuArrow", -7.5f, 1, "arrow");
+		menu.menuArrowObject = Make ("MenuArrow", Across (-7.5f), 1, "arrow");
 		menu.facebookMessage = Label ("FacebookMessage", "Connecting to facebook", 0, 2);
 		menu.name = Label ("NamePrompt", "ENTER YOUR NAME", 0, 3);
 		menu.nameMessage = Label ("Name", "", 0, 2.5f);
 		// Ten rows of position, name and score, then the row for a rank past 10.
 		menu.textArray = new List<Text> ();
 		// Eleven rows of three labels give 33 texts in the order position, name, score; rows step
-		// down 0.5 from y 3, so row 11 sits at -2.
+		// down 0.5 from y 3, so row 11 sits at -2. The columns sit at x 2, 3.5 and 6 in a 16:9
+		// view and scale with its width.
 		string[] positions = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th", "" };
 		for (int row = 0; row < positions.Length; row++) {
 			float y = 3f - row * 0.5f;
-			menu.textArray.Add (Label ("Position" + (row + 1), positions [row], 2, y));
-			menu.textArray.Add (Label ("PlayerName" + (row + 1), "", 3.5f, y));
-			menu.textArray.Add (Label ("PlayerScore" + (row + 1), "", 6, y));
+			menu.textArray.Add (Label ("Position" + (row + 1), positions [row], Across (2), y));
+			menu.textArray.Add (Label ("PlayerName" + (row + 1), "", Across (3.5f), y));
+			menu.textArray.Add (Label ("PlayerScore" + (row + 1), "", Across (6), y));
 		}
 
 		// The ship is at y -3.5, below the bases at -2.2 and the game-over line at -3.
@@ -156,7 +182,7 @@
 		menu.spaceshipObject = ship;
 
 		// The UFO starts at the top left; its AudioSource is handed to the SoundManager below.
-		GameObject ufoObject = Make ("UFO", -6, 3, "ufo", 1f, 0.5f, "UFO_Type");
+		GameObject ufoObject = Make ("UFO", Across (-6), 3, "ufo", 1f, 0.5f, "UFO_Type");
 		ufoObject.AddComponent<UFO> ().scoreManagerObject = global;
 		ufoObject.AddComponent<Animator> ().stateLength = 0.5f;
 		sound.audioSource_UFO = ufoObject.AddComponent<AudioSource> ();
@@ -179,9 +205,10 @@
 		// Four bases of three units each, between the swarm and the ship.
 		GameObject[] bases = new GameObject[4];
 		for (int b = 0; b < 4; b++) {
-			// Bases are centred at x -6, -2, 2 and 6; each has three 0.4-wide units at x - 0.4, x
-			// and x + 0.4.
-			float x = -6f + 4f * b;
+			// Bases are centred at x -6, -2, 2 and 6 in a 16:9 view, scaled with its width; each
+			// has three 0.4-wide units at x - 0.4, x and x + 0.4, which do not scale, so a base's
+			// units always touch.
+			float x = Across (-6f + 4f * b);
 			// The base parent has no sprite and no collider; only its units can be hit.
 			bases [b] = Make ("Base" + (b + 1), x, -2.2f, null);
 			bases [b].AddComponent<BaseOverall> ().swarmObject = swarmObject;
@@ -200,15 +227,16 @@
 		spaceShip.base_3 = bases [2];
 		spaceShip.base_4 = bases [3];
 
-		// 18 units wide, the line spans the whole view, from -9 to 9.
-		Make ("GameOverLine", 0, -3f, null, 18f, 0.1f).AddComponent<GameOverLine> ().spaceShipObject = ship;
+		// The line spans the whole view: 18 units wide in a 16:9 view, from -9 to 9, and scaled
+		// with the view's width otherwise.
+		Make ("GameOverLine", 0, -3f, null, Across (18f), 0.1f).AddComponent<GameOverLine> ().spaceShipObject = ship;
 
 		LiveHolder lives = new GameObject ("Lives").AddComponent<LiveHolder> ();
-		// Three life icons 0.5 apart sit in the top left corner, inside the view's edge at about
-		// -8.89.
-		lives.Life1 = Make ("Life1", -8.4f, 4.5f, "life");
-		lives.Life2 = Make ("Life2", -7.9f, 4.5f, "life");
-		lives.Life3 = Make ("Life3", -7.4f, 4.5f, "life");
+		// Three life icons sit in the top left corner, 0.5 apart inside the view's edge at about
+		// -8.89 in a 16:9 view; positions and spacing scale with the view's width.
+		lives.Life1 = Make ("Life1", Across (-8.4f), 4.5f, "life");
+		lives.Life2 = Make ("Life2", Across (-7.9f), 4.5f, "life");
+		lives.Life3 = Make ("Life3", Across (-7.4f), 4.5f, "life");
 		spaceShip.liveObject = lives.gameObject;
 	}
 }
